Encoding a message does far more work than its size calls for. Every byte of every number goes out through its own stream call. Each string is first turned into a temporary array. Each object in an object array is fully serialised into a separate array and only then copied into its parent. Large arrays and lists of nested objects pay for this the most.

Encoding should write values straight into the message's own storage, without these throwaway copies. The encoded bytes, the public methods and the handling of null values must stay exactly as they are.

The encoder collects its entries in a MemoryStream called body, and every number ends up in the private put method, which loops from the highest byte to the lowest and calls WriteByte once per byte. An int costs four stream calls and a long costs eight, on top of the head. The result is correct, but the stream does position, capacity and state checks for each byte, although the encoder knows the width of the value before it starts.

The nested paths are worse. addArrayFBEncode calls toByteArray on each element, and toByteArray creates a second MemoryStream, writes the start tag, copies the child's body into it, writes the end tag and then calls ToArray, which copies again. The parent then copies that array into its own body. So each child's entries are copied three times, and two of those copies are garbage as soon as the loop moves on.

Strings have a smaller version of the same problem. addString and addArrayString call Encoding.UTF8.GetBytes, which allocates an array only so that putBytes can read its length and copy it. The length can be asked for separately, and the encoding can write to a position in an existing array, so that temporary is avoidable.

I consider keeping the MemoryStream and only improving put, for example by filling a small scratch array and writing it in one call. That helps numbers, but it leaves strings and nested objects with an intermediate copy, or forces me to juggle GetBuffer, SetLength and Position by hand. Once I need direct access to the storage, the stream gives me nothing that a byte array and a count of used bytes do not. So I make body a plain array and put the growth rule in the class itself.

The growth rule is the usual one: when the room is too small, resize to the larger of what is needed and twice the present length. That keeps many small adds cheap on average. I start at 64 bytes, because encoders also serve as small child objects and a large first allocation would be wasted on them. Two helpers cover it: ensure makes room, and reserve makes room, claims it and returns the offset at which it begins.

Arrays get one more step. The head, the count and the element width are known up front, so a putArrayHead method makes room for the whole entry before it writes the type, the key and the count. For shorts, ints, longs, floats and doubles this is the exact size. For strings and binaries I pass 4, the length prefix of each element, and for objects I pass 2, the two tags. Those are lower bounds, and the elements themselves still grow the array when they need to. I do not sum the true sizes first, because that means walking the elements twice, and a null element would then fail at a different moment from today.

Take a fresh encoder and addArrayLong with key 7 and a hundred values. Today that is one WriteByte for the type, four for the key, four for the count and eight hundred for the elements, so 809 stream calls. With the new lines, ensure asks for 9 + 100 * 8 = 809 bytes, and since twice 64 is only 128, the array grows once to exactly 809. The elements then land by index, in the same high-to-low order. The resulting body is the same 809 bytes.

Take also an object array with one child that holds a single int entry. The child's body is nine bytes: one type, four key, four value. Today toByteArray builds an 11-byte array in its own stream, and body.Write copies those 11 bytes into the parent. In the new version the parent reserves 11 bytes, and the child writes its start tag, its nine bytes and its end tag directly into that space. The bytes are identical, and no separate array exists for the child.

toByteArray can share that code. It allocates an array of used + 2 and lets the same writeObject method fill it from offset 0. An empty encoder still gives two bytes, the start tag and the end tag. It also still returns a fresh array each time, which matters because HTTPCommands hands the result to its connector, and that array must not change if somebody later adds to the encoder.

There is one trap to respect here. reserve may replace the body array, so an offset has to be obtained before body is read as a target. If I wrote a call with body as an earlier argument and reserve as a later one, C# would evaluate body first and the bytes would go into the old array. Every helper therefore stores the offset in a local first, and a comment on reserve says so.

Adding an encoder to itself is odd, but it works today as a snapshot, and I keep that. In addFBEncode the present code copies the child's body after the head is written, and the new code takes value.used at that same moment. In addArrayFBEncode the count is also read before any room is claimed for the element, and writeObject receives it as an argument instead of reading used again. Since the source range ends where the target range begins, the block copy does not overlap harmfully. Later adds to a child do not show up in the parent either, because its bytes are still copied at the time of the call.

Null handling stays where it is: a null value returns before anything is written. A null string inside an array still raises an ArgumentNullException, now from GetByteCount, at the same point as before: after the count and the earlier elements, and before a length prefix. A null byte array or null child still fails on the member access, before any of that element is written. The one difference I accept is at the extreme end: an entry too large for a single array now fails through the checked size arithmetic or the allocation instead of the stream's own error. I do not think messages of that size are realistic here.

For strings, GetByteCount and GetBytes come from the same Encoding.UTF8 instance, so they agree on the length, including for a lone surrogate, which both treat as the replacement character. An empty string reserves zero bytes and writes only its length prefix. The offset may then equal the array length, which is a valid position for a write of nothing.

Tests should pin the bytes, not the internals. I want exact arrays for each entry kind with negative numbers and multi-byte text, plus empty arrays and empty strings. One case should cross the 64-byte boundary in the middle of a string, and one should do so while adding a child, because that is where a stale array would show. A case that adds to a child after nesting it, and one that keeps an earlier toByteArray result while adding more, cover the snapshot behaviour. The existing protocol test already exercises floats, nested objects and the array kinds, so it probably serves as a round-trip check as it stands.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Text;
 
 /// <summary>
@@ -10,7 +9,14 @@
 /// </summary>
 public class FBEncode
 {
-	private MemoryStream body = new MemoryStream();
+	private const int INITIAL_CAPACITY = 64;
+
+	/// <summary>
+	/// The entries written so far, without the enclosing object tags. Only the first
+	/// <c>used</c> bytes count; the rest is room to grow.
+	/// </summary>
+	private byte[] body = new byte[INITIAL_CAPACITY];
+	private int used = 0;
 
 	public void addBoolean(int key, bool value)
 	{
@@ -46,7 +52,7 @@
 		if (value == null)
 			return;
 		putHead(FBType.FBTYPE_STRING_UTF8, key);
-		putBytes(Encoding.UTF8.GetBytes(value));
+		putString(value);
 	}
 
 	public void addBinary(int key, byte[] value)
@@ -61,8 +67,7 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_SHORT, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_SHORT, key, value.Length, 2);
 		foreach (short v in value)
 			put(v, 2);
 	}
@@ -71,8 +76,7 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_INT, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_INT, key, value.Length, 4);
 		foreach (int v in value)
 			put(v, 4);
 	}
@@ -81,8 +85,7 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_LONG, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_LONG, key, value.Length, 8);
 		foreach (long v in value)
 			put(v, 8);
 	}
@@ -91,8 +94,7 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_FLOAT, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_FLOAT, key, value.Length, 4);
 		foreach (float v in value)
 			put(System.BitConverter.SingleToInt32Bits(v), 4);
 	}
@@ -101,8 +103,7 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_DOUBLE, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_DOUBLE, key, value.Length, 8);
 		foreach (double v in value)
 			put(System.BitConverter.DoubleToInt64Bits(v), 8);
 	}
@@ -111,18 +112,16 @@
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_STRING_UTF8, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_STRING_UTF8, key, value.Length, 4);
 		foreach (string v in value)
-			putBytes(Encoding.UTF8.GetBytes(v));
+			putString(v);
 	}
 
 	public void addArrayBinary(int key, byte[][] value)
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_BINARY, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_BINARY, key, value.Length, 4);
 		foreach (byte[] v in value)
 			putBytes(v);
 	}
@@ -132,44 +131,95 @@
 		if (value == null)
 			return;
 		putHead(FBType.FBTYPE_OBJECT_START, key);
-		value.body.WriteTo(body);
-		body.WriteByte(FBType.FBTYPE_OBJECT_END);
+		int count = value.used;
+		int at = reserve(count + 1);
+		System.Buffer.BlockCopy(value.body, 0, body, at, count);
+		body[at + count] = FBType.FBTYPE_OBJECT_END;
 	}
 
 	public void addArrayFBEncode(int key, FBEncode[] value)
 	{
 		if (value == null)
 			return;
-		putHead(FBType.FBTYPE_ARRAY_OBJECT, key);
-		put(value.Length, 4);
+		putArrayHead(FBType.FBTYPE_ARRAY_OBJECT, key, value.Length, 2);
 		foreach (FBEncode v in value)
-			body.Write(v.toByteArray());
+		{
+			int count = v.used;
+			int at = reserve(count + 2);
+			v.writeObject(body, at, count);
+		}
 	}
 
 	public byte[] toByteArray()
 	{
-		MemoryStream o = new MemoryStream();
-		o.WriteByte(FBType.FBTYPE_OBJECT_START);
-		body.WriteTo(o);
-		o.WriteByte(FBType.FBTYPE_OBJECT_END);
-		return o.ToArray();
+		byte[] o = new byte[used + 2];
+		writeObject(o, 0, used);
+		return o;
+	}
+
+	/// <summary>Writes the first count bytes of the body, between object tags, to target.</summary>
+	private void writeObject(byte[] target, int at, int count)
+	{
+		target[at] = FBType.FBTYPE_OBJECT_START;
+		System.Buffer.BlockCopy(body, 0, target, at + 1, count);
+		target[at + 1 + count] = FBType.FBTYPE_OBJECT_END;
 	}
 
 	private void putHead(int type, int key)
 	{
-		body.WriteByte((byte)type);
+		put(type, 1);
 		put(key, 4);
 	}
 
+	/// <summary>
+	/// Writes the head and the count of an array entry, after making room for the whole entry.
+	/// elementSize is the least number of bytes that one element takes.
+	/// </summary>
+	private void putArrayHead(int type, int key, int count, int elementSize)
+	{
+		ensure(checked(9 + count * elementSize));
+		putHead(type, key);
+		put(count, 4);
+	}
+
+	private void putString(string data)
+	{
+		int length = Encoding.UTF8.GetByteCount(data);
+		put(length, 4);
+		int at = reserve(length);
+		Encoding.UTF8.GetBytes(data, 0, data.Length, body, at);
+	}
+
 	private void putBytes(byte[] data)
 	{
 		put(data.Length, 4);
-		body.Write(data, 0, data.Length);
+		int at = reserve(data.Length);
+		System.Buffer.BlockCopy(data, 0, body, at, data.Length);
 	}
 
 	private void put(long value, int size)
 	{
+		int at = reserve(size);
 		for (int i = size - 1; i >= 0; i--)
-			body.WriteByte((byte)(value >> (8 * i)));
+			body[at++] = (byte)(value >> (8 * i));
+	}
+
+	/// <summary>
+	/// Claims the next count bytes of the body and returns where they begin. This may replace
+	/// the body array, so read the field only after the call.
+	/// </summary>
+	private int reserve(int count)
+	{
+		ensure(count);
+		int at = used;
+		used += count;
+		return at;
+	}
+
+	private void ensure(int count)
+	{
+		int need = checked(used + count);
+		if (need > body.Length)
+			System.Array.Resize(ref body, System.Math.Max(need, body.Length * 2));
 	}
 }
